The working-days report lists every requested employee, including those with no worked day and no approved extra-hours day in the period. For large selections those empty rows bury the useful ones. Callers should be able to ask for only employees with activity, while existing calls keep today's full list.

GetWorkingDaysReport promises one row per employee, and its live branch keeps that promise literally. After building the three summaries, it runs retVal.Add(employeeReport) without any condition. An employee whose totalEffetiveWorkHours and totalExtraHours are both zero therefore gets a full row, and the caller has no say in it.

The method is the right place to decide this, because the two counts still exist as integers at the point where the row is added. Once the row is returned, only texts such as "0 " followed by the localized Days word remain, and a caller would have to parse them or scan the cells. I want a trailing optional parameter, onlyWithActivity, that is false by default, so a three-argument call still compiles and gets every row. A use of the method as a delegate would not adapt that way; there is probably none, but it should be checked.

Activity means at least one worked day or at least one approved extra-hours day. Expected days do not count: an employee with 22 expected days who worked none of them is exactly the empty row to hide. Extra hours must count separately, so that someone with 0 worked days and 1 extra-hours day stays. Demo mode already ignores the employee list and the dates, so it ignores this option too, and the summary comment should say so. The closing comment about row order also needs a word on omitted employees.

Take two employees, one with counts 22, 15, 3 and one with 22, 0, 0. Today both rows come back, and with the option off they still do. With it on, only the first is returned. A test should pin down both settings, the 0 worked and 1 extra case, the preserved order of the remaining rows, and an empty list rather than null when nobody has activity.

@@ -282,8 +282,12 @@
         /// <summary>
         /// Returns one row per employee with one cell per day from startDate to endDate. Each row
         /// also carries counts of expected days, worked days and approved extra-hours days.
+        /// When onlyWithActivity is true, employees with neither a worked day nor an approved
+        /// extra-hours day in the period are left out, even if they had expected days. The default
+        /// keeps every employee. Demo mode ignores this option.
         /// </summary>
-        public List<DaysHoursReportViewModel> GetWorkingDaysReport(List<EmployeeReportDto> employeeReportList, DateTime startDate, DateTime endDate)
+        public List<DaysHoursReportViewModel> GetWorkingDaysReport(List<EmployeeReportDto> employeeReportList, DateTime startDate, DateTime endDate,
+                                                                   bool onlyWithActivity = false)
         {
             // In demo mode, employeeReportList and the passed dates are ignored. The period is
             // replaced by a fixed one-month range, and two hard-coded employees with fixed summary
@@ -509,10 +513,17 @@
                     employeeReport.MinWorkHours = $"{totalWorkHours} {Resx.Days.ToLower()}";
                     employeeReport.TotalWorkHours = $"{totalEffetiveWorkHours} {Resx.Days.ToLower()}";
                     employeeReport.TotalExtraHours = $"{totalExtraHours} {Resx.Days.ToLower()}";
-                    retVal.Add(employeeReport);
+
+                    // Expected days alone are not activity. Extra-hours days are checked apart
+                    // from worked days because a day can have approved extra hours and no
+                    // effective work.
+                    bool hasActivity = totalEffetiveWorkHours > 0 || totalExtraHours > 0;
+                    if (!onlyWithActivity || hasActivity)
+                        retVal.Add(employeeReport);
                 }
 
-                // The list holds rows in the same order as employeeReportList.
+                // The list holds rows in the same order as employeeReportList. Employees left out
+                // by onlyWithActivity have no row at all, so the list can be shorter or empty.
                 return retVal;
             }
         }
